The default range and default unit of a factor are kept in parallel switches. The minimum sits in one method and its maximum in another, and the default unit repeats the first of the allowed units. Whoever adds or adjusts a factor has to keep these copies in step by hand, and a missed one leaves an inverted range or a default unit that is not among the allowed ones. Please have each factor's range stated in one place, and let the default unit follow from the allowed units. Every current value, and the exception for unlisted factors, must stay as is.

The trouble here is duplication that the code itself admits to. `DefaultMin` and `DefaultMax` are two separate switches over the same factors, and the comment in `DefaultMax` warns that changing one bound without the other can leave a range whose minimum is not below its maximum. `DefaultUom` carries a similar warning: its results equal the first pipe-separated entry from `DefaultUoms`, so the two switches must be edited together. Nothing enforces either rule.

The header comment draws the consequence: adding a factor means adding it to each of the switches. For the range and unit part that is four places for what are really two facts, the span a factor covers and the units it may be measured in. Forgetting one of them compiles without complaint and only shows up as an `ArgumentOutOfRangeException` when somebody asks for the missing half.

The two duplications differ in kind. A minimum and a maximum are separate values that belong together, so they need a shared home. The default unit is not a separate value at all; by the comment's own account it is already determined by the list of allowed units. So the range needs a pair, while the unit needs only a derivation.

For the range I want a small private value type, `FactorRange`, holding `Min` and `Max`, and one private switch, `DefaultRange`, that returns it per factor. `DefaultMin` and `DefaultMax` then each become a one-line read of that result. A reader sees both ends of a span side by side, and an inverted pair stands out at once because the two numbers are on the same line.

I considered a tuple instead of a named type. It would be shorter, but value tuples depend on a newer language version and on some targets an extra package, and I don't want a tidy-up to raise either question. A nested struct with two getters costs a few lines, stays private, and makes the reads say `Min` and `Max` rather than the names of tuple items.

I also considered one dictionary holding everything about a factor, classification included. That would change the shape of the class more than the problem asks for, and a missing key would raise a different exception unless I translated it. Keeping a switch preserves the existing default branch exactly, and it matches how the rest of the class is written. The calculated flag is a single fact stated once, so it has no twin to drift from.

For the unit, `DefaultUom` can split the string from `DefaultUoms` on the pipe and take the first element. A string without a pipe splits into one element, so single-unit factors need no special case. Taking `Flowrate`, the present comment gives the pair itself: "g/s" from "g/s|mg/s". Today "g/s" comes from its own return line; afterwards the split yields "g/s" and "mg/s", and index zero gives the same "g/s".

This makes the order of entries in `DefaultUoms` carry meaning in code, not just by convention. The comment there should say so plainly, because somebody sorting the entries alphabetically would now change the default. Temperature shows why it matters: the trailing comment in `DefaultUom` writes the units as F/C while the method returns "C", so the order in a remark is no guide. The position in the string is the only thing that decides.

`Temp` is a good example for the range too. At present `DefaultMin` returns -40 from one switch and `DefaultMax` returns 200 from another. With the pair in place, both calls reach the same `FactorRange(-40, 200)` and read one end each, so the results remain -40 and 200. `Pressure` goes the same way with 800 and 1050, and `WindChill` with -1000 and 3000.

An unlisted factor must keep failing as it does now. Both bound methods currently throw `ArgumentOutOfRangeException` built from `factor.ToString()`, and the shared switch keeps that same default branch, so either call raises the same exception with the same text. `DefaultUom` gets its failure from `DefaultUoms`, which the header describes as throwing the same exception type for any other value. The split is never reached in that case.

Some of the values look odd next to their names: `NoiseLevel` has "pH" as its unit, `PH` has "µS/m", and `WindDirection` reaches 6000. I am deliberately carrying them over unchanged. Measurement condition factors are built with these ranges and units, and stored records probably rest on them, so whether the pairing is right is a separate question that should not be settled in passing.

Callers should notice nothing. They cast the results of `DefaultMin` and `DefaultMax` to decimal and assign the two unit strings straight to properties, so the public signatures have to stay: `int` for the bounds and `string` for the units. The new type and switch are private, so nobody outside can start depending on them.

The cost is small. Each bound lookup constructs a two-integer struct, and each default unit lookup splits a very short string. These run when a condition factor is set up, not in a tight loop as far as I can tell, so caching would add state for no visible gain.

A test should pin the full table of minimum, maximum and default unit for all fourteen factors, with literals taken from today's code so that a slip in moving a number is caught. Two more checks express the rules behind it: every minimum is below its maximum, and every default unit is the first of the allowed units. A last case should pass an undefined enum value to each method and expect `ArgumentOutOfRangeException`. The header comment also has to change, since the range and unit methods are no longer independent switches and a new factor needs fewer entries.

@@ -2,10 +2,11 @@
  * Provides lookups for environment factors: decoding flag masks into factor lists, classifying
  * factors, and giving each factor a default range and units of measure. Masks go through Combine,
  * which ORs them into one mask, and ToEnvironmentFactors then splits the flags back out. The
- * classification, range and unit methods are independent switches over the same enum. DefaultMin,
- * DefaultMax, IsCalculated and both unit methods list the same fourteen factors, and each throws
- * ArgumentOutOfRangeException for any other value. Adding a factor therefore means adding it to
- * each of these switches.
+ * classification methods are switches over the enum. DefaultMin and DefaultMax both read
+ * DefaultRange, and DefaultUom takes the first entry of DefaultUoms. IsCalculated, DefaultRange
+ * and DefaultUoms list the same fourteen factors, and each throws ArgumentOutOfRangeException for
+ * any other value. Adding a factor therefore means adding it to these three switches, and to
+ * IsUsedToCalculateFactors if the calculated factors are derived from it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,23 @@
 {
     public static class EnvironmentFactorUtil
     {
+        /// <summary>
+        /// The default bounds of one factor, kept together so that neither end can be given
+        /// without the other.
+        /// </summary>
+        private struct FactorRange
+        {
+            public FactorRange(int min, int max)
+            {
+                Min = min;
+                Max = max;
+            }
+
+            public int Min { get; }
+
+            public int Max { get; }
+        }
+
         /// <summary>
         /// Splits the mask into its individual flags, removes repeats with Distinct, and converts
         /// each remaining flag to a factor; the list keeps the order that FlagsToList yields.
@@ -96,40 +114,47 @@
 
         public static int DefaultMin(this EnvironmentFactors factor)
         {
-            // Each minimum here pairs with the maximum from DefaultMax for the same factor, and
-            // for every listed factor it is the lower of the two; for example, Pressure spans 800
-            // to 1050 and WindChill spans -1000 to 3000.
-            switch (factor)
-            {
-                case EnvironmentFactors.CO2: //Low: 0
-                    return 0;
-                case EnvironmentFactors.RH: //Low: 0
-                    return 0;
+            return DefaultRange(factor).Min;
+        }
+
+        /// <summary>
+        /// The default range of the factor, in the unit that DefaultUom gives for it.
+        /// </summary>
+        private static FactorRange DefaultRange(EnvironmentFactors factor)
+        {
+            // Each entry reads (minimum, maximum), and the minimum is always the lower of the two;
+            // for example, Pressure spans 800 to 1050 and WindChill spans -1000 to 3000.
+            switch (factor)
+            {
+                case EnvironmentFactors.CO2:
+                    return new FactorRange(0, 100);
+                case EnvironmentFactors.RH:
+                    return new FactorRange(0, 2);
                 // The only negative minimums are for Temp, WindChill and IlluminanceLight.
-                case EnvironmentFactors.Temp: //Low: -40
-                    return -40;
-                case EnvironmentFactors.Dewpoint: //Low: 0
-                    return 0;
-                case EnvironmentFactors.Pressure: //Low: 800
-                    return 800;
-                case EnvironmentFactors.Flowrate: //Low: 0
-                    return 0;
-                case EnvironmentFactors.WindChill: //Low: -1000
-                    return -1000;
-                case EnvironmentFactors.WindVelocity: //Low: 0
-                    return 0;
-                case EnvironmentFactors.WindDirection: //Low: 0
-                    return 0;
-                case EnvironmentFactors.SolarRadiation: //Low: 1
-                    return 1;
-                case EnvironmentFactors.IlluminanceLight: //Low: -100
-                    return -100;
-                case EnvironmentFactors.NoiseLevel: //Low: 1
-                    return 1;
+                case EnvironmentFactors.Temp:
+                    return new FactorRange(-40, 200);
+                case EnvironmentFactors.Dewpoint:
+                    return new FactorRange(0, 100);
+                case EnvironmentFactors.Pressure:
+                    return new FactorRange(800, 1050);
+                case EnvironmentFactors.Flowrate:
+                    return new FactorRange(0, 100);
+                case EnvironmentFactors.WindChill:
+                    return new FactorRange(-1000, 3000);
+                case EnvironmentFactors.WindVelocity:
+                    return new FactorRange(0, 100);
+                case EnvironmentFactors.WindDirection:
+                    return new FactorRange(0, 6000);
+                case EnvironmentFactors.SolarRadiation:
+                    return new FactorRange(1, 120000);
+                case EnvironmentFactors.IlluminanceLight:
+                    return new FactorRange(-100, 100);
+                case EnvironmentFactors.NoiseLevel:
+                    return new FactorRange(1, 10);
                 case EnvironmentFactors.PH:
-                    return 0;
-                case EnvironmentFactors.ORP: //Low: 0
-                    return 0;
+                    return new FactorRange(0, 100000);
+                case EnvironmentFactors.ORP:
+                    return new FactorRange(0, 200);
                 default:
                     throw new ArgumentOutOfRangeException(factor.ToString());
             }
@@ -137,47 +162,13 @@
 
         public static int DefaultMax(this EnvironmentFactors factor)
         {
-            // Paired with DefaultMin, so changing one bound without the other can leave a range
-            // whose minimum is not below its maximum.
-            switch (factor)
-            {
-                case EnvironmentFactors.CO2: //High: 100
-                    return 100;
-                case EnvironmentFactors.RH: //High: 2
-                    return 2;
-                case EnvironmentFactors.Temp: //High: 200
-                    return 200;
-                case EnvironmentFactors.Dewpoint: //High: 100
-                    return 100;
-                case EnvironmentFactors.Pressure: //High: 1050
-                    return 1050;
-                case EnvironmentFactors.Flowrate: //High: 100
-                    return 100;
-                case EnvironmentFactors.WindChill: //High: 3000
-                    return 3000;
-                case EnvironmentFactors.WindVelocity: //High: 100
-                    return 100;
-                case EnvironmentFactors.WindDirection: //High: 6000
-                    return 6000;
-                case EnvironmentFactors.SolarRadiation:
-                    return 120000;
-                case EnvironmentFactors.IlluminanceLight:
-                    return 100;
-                case EnvironmentFactors.NoiseLevel: //High: 10
-                    return 10;
-                case EnvironmentFactors.PH: //High: 100000
-                    return 100000;
-                case EnvironmentFactors.ORP: //High: 200
-                    return 200;
-                default:
-                    throw new ArgumentOutOfRangeException(factor.ToString());
-            }
+            return DefaultRange(factor).Max;
         }
 
         public static string DefaultUoms(this EnvironmentFactors factor)
         {
-            // Returns the allowed units as one pipe-separated string; DefaultUom returns the first
-            // entry of the same list.
+            // Returns the allowed units as one pipe-separated string. The order matters: DefaultUom
+            // takes the first entry, so the default unit of a factor has to be listed first.
             switch (factor)
             {
                 case EnvironmentFactors.CO2:
@@ -217,42 +208,9 @@
 
         public static string DefaultUom(this EnvironmentFactors factor)
         {
-            // Each result equals the first pipe-separated entry from DefaultUoms for the same
-            // factor, for example "g/s" from "g/s|mg/s", so the two switches must be edited
-            // together.
-            switch (factor)
-            {
-                case EnvironmentFactors.CO2:
-                    return "mg";
-                case EnvironmentFactors.RH:
-                    return "ml/g";
-                case EnvironmentFactors.Temp:
-                    return "C"; //Unit: F/C
-                case EnvironmentFactors.Dewpoint:
-                    return "%"; //Unit: %
-                case EnvironmentFactors.Pressure:
-                    return "mbar"; //Unit: mbar, kPa, Pa, hPa
-                case EnvironmentFactors.Flowrate:
-                    return "g/s";
-                case EnvironmentFactors.WindChill:
-                    return "m"; //Unit: m, ft
-                case EnvironmentFactors.WindVelocity:
-                    return "m/s"; //Unit: m/s
-                case EnvironmentFactors.WindDirection:
-                    return "Wh/m2/day"; //Unit: Wh/m2/day
-                case EnvironmentFactors.SolarRadiation:
-                    return "lux"; // Unit: lux
-                case EnvironmentFactors.IlluminanceLight:
-                    return "dB"; //Unit: dB
-                case EnvironmentFactors.NoiseLevel:
-                    return "pH"; //Unit: pH
-                case EnvironmentFactors.PH:
-                    return "µS/m"; //Unit: µS/m, µS/cm
-                case EnvironmentFactors.ORP:
-                    return "C";
-                default:
-                    throw new ArgumentOutOfRangeException(factor.ToString());
-            }
+            // The first allowed unit is the default, for example "g/s" from "g/s|mg/s"; a list
+            // with a single unit has no separator and comes back whole.
+            return factor.DefaultUoms().Split('|')[0];
         }
     }
 }
